The simple channel data table never presents any body cell as a header, so timestamps look like ordinary measurement values. Callers should be able to choose header rendering for the timestamp cells, making rows easier to read. Tables that don't ask for it must stay unchanged.

ShouldRenderCellAsHeader returns false whatever column and row it receives, and the constructor takes only the channel groups manager. A caller who wants the time at the start of each row to stand out therefore has no way to say so. The timestamp in data column 0 identifies its row, while the columns after it hold measurements, so it is the one column where header rendering makes sense.

I want this to be a choice, off by default, because returning true for column 0 unconditionally would alter every table built from this class today. A settable property on the class does that while leaving the constructor signature alone, so existing construction code compiles and behaves as before. A constructor overload would also work, but a bare true next to the manager argument says little at the call site, whereas a named property explains itself. The property belongs to this class and not to IHierarchicalTable, so it has to be set through a reference of the concrete type before the table is handed on. Other implementations of the interface need no change.

With the present lines, column 0 at row 5 gives false and column 1 at row 5 gives false. With the new lines and the option untouched, both still give false, since the backing field starts as false. With the option on, column 0 at row 5 gives true and column 1 at row 5 stays false. The row plays no part in the answer and is not range checked, just as now.

A test should pin down three things: the default is false for column 0, switching the option on makes column 0 true for the first and a later row, and measurement columns stay false either way. The renderers probably consult this method for each body cell, but that still has to be checked for any output format where the option is meant to be used. The cell text does not depend on the option, so only the presentation of the timestamps differs.

@@ -12,10 +12,21 @@
     public class ChannelDataSimpleHierarchicalTable : IHierarchicalTable
     {
         private IChannelGroupsDataManager _channelGroups;
+        private bool _renderTimestampsAsHeaders;
 
         public ChannelDataSimpleHierarchicalTable(IChannelGroupsDataManager channelGroups)
         {
             _channelGroups = channelGroups;
+        }
+
+        /// <summary>
+        /// Whether the cells of the timestamp column should be rendered as headers. False by
+        /// default, in which case every cell is rendered as an ordinary value.
+        /// </summary>
+        public bool RenderTimestampsAsHeaders
+        {
+            get { return _renderTimestampsAsHeaders; }
+            set { _renderTimestampsAsHeaders = value; }
         }
 
         public int NumberOfDataColumns
@@ -83,9 +94,13 @@
                 .GetTableFormattedString(_channelGroups.GetMeasurementData(dataColumnNumber, row));
         }
 
+        /// <summary>
+        /// Only timestamp cells (data column 0) can be headers, and only when
+        /// RenderTimestampsAsHeaders is set. Measurement cells never are.
+        /// </summary>
         public bool ShouldRenderCellAsHeader(int dataColumnNumber, int row)
         {
-            return false;
+            return _renderTimestampsAsHeaders && dataColumnNumber == 0;
         }
 
         public List<TitleRow> GetTitleRows()
